Most callbacks in the knob's event multicaster store their event-args object in a local that is used once and then dropped. Only the key callbacks need to keep the object, because they copy values back to the caller. The extra locals hide that difference. The pass-through callbacks should hand their arguments straight on, with no change in what handlers receive.

Every callback in this class opens with the same two-line shape. It builds an event-args object into a local named e, then calls the matching Raise method on parent with parent as the sender and e as the args. For Click, DblClick, ReadyStateChange, the three mouse callbacks, Change and the four Link callbacks, e is never touched after the Raise call. The local only names a value that is used once. KeyDown, KeyPress and KeyUp are different. They read e.keyCode or e.keyAscii after raising and copy it back into their ref parameter, so a handler can change the key. Because all the methods look the same, the one detail that matters is hard to spot: only the key callbacks depend on the args object living past the call.

I want the pass-through callbacks to build their args inline, inside the Raise call. Then the remaining locals in the key callbacks clearly belong there for the copy-back, and the comment above RaiseOnKeyDownEvent about ordering makes sense. I considered a shared generic helper that takes a raise delegate and an args value. Each event has its own args type and its own Raise method on AxDKnob, though, so such a helper would only add a delegate allocation and indirection to save one token per method. Switching Click, DblClick and ReadyStateChange to EventArgs.Empty would also be simpler. But that would give every handler the same shared instance instead of a fresh one, and that is a behaviour change I don't want here, so I keep new EventArgs().

The key callbacks stay exactly as they are, since their locals do real work. The comment in Change stays with its method because it is still true: value is passed to the args constructor as received. The class header comment says each method wraps its arguments in a new event-args object and passes it to the matching Raise method with the AxDKnob as sender, and that still holds. The field comment about a null parent also still holds. The call now evaluates parent, then constructs the args, then throws NullReferenceException on the call itself. The args constructors only store fields, so the earlier construction has no visible effect.

Take an example. MouseDown(1, 0, 10, 20) builds a _DDKnobEvents_MouseDownEvent holding button 1, shift 0, x 10 and y 20, and passes it to RaiseOnMouseDownEvent with parent as sender. That is true both with the local and inline. LinkOpen(2, 0) raises RaiseOnLinkOpen with args carrying ptrIndex 2 and cancel 0 in both forms. KeyDown with keyCode 65 and a handler that sets e.keyCode to 66 still returns 66 to the caller, because that method is left alone.

A test should drive each pass-through callback on a knob with a handler attached. It should check that the sender is the knob and that the args fields match the values passed in. It should also check that the key callbacks still return whatever the handler leaves in the args. AxDKnob constructs the multicaster with itself, so no caller needs to change.

@@ -26,13 +26,11 @@
 		}
 
 		public virtual void Click() {
-			EventArgs e = new EventArgs();
-			parent.RaiseOnClickEvent(parent, e);
+			parent.RaiseOnClickEvent(parent, new EventArgs());
 		}
 
 		public virtual void DblClick() {
-			EventArgs e = new EventArgs();
-			parent.RaiseOnDblClick(parent, e);
+			parent.RaiseOnDblClick(parent, new EventArgs());
 		}
 
 		public virtual void KeyDown(ref Int16 keyCode, Int16 shift) {
@@ -59,49 +57,40 @@
 		}
 
 		public virtual void MouseDown(Int16 button, Int16 shift, Int32 x, Int32 y) {
-			_DDKnobEvents_MouseDownEvent e = new _DDKnobEvents_MouseDownEvent(button, shift, x, y);
-			parent.RaiseOnMouseDownEvent(parent, e);
+			parent.RaiseOnMouseDownEvent(parent, new _DDKnobEvents_MouseDownEvent(button, shift, x, y));
 		}
 
 		public virtual void MouseMove(Int16 button, Int16 shift, Int32 x, Int32 y) {
-			_DDKnobEvents_MouseMoveEvent e = new _DDKnobEvents_MouseMoveEvent(button, shift, x, y);
-			parent.RaiseOnMouseMoveEvent(parent, e);
+			parent.RaiseOnMouseMoveEvent(parent, new _DDKnobEvents_MouseMoveEvent(button, shift, x, y));
 		}
 
 		public virtual void MouseUp(Int16 button, Int16 shift, Int32 x, Int32 y) {
-			_DDKnobEvents_MouseUpEvent e = new _DDKnobEvents_MouseUpEvent(button, shift, x, y);
-			parent.RaiseOnMouseUpEvent(parent, e);
+			parent.RaiseOnMouseUpEvent(parent, new _DDKnobEvents_MouseUpEvent(button, shift, x, y));
 		}
 
 		public virtual void ReadyStateChange() {
-			EventArgs e = new EventArgs();
-			parent.RaiseOnReadyStateChange(parent, e);
+			parent.RaiseOnReadyStateChange(parent, new EventArgs());
 		}
 
 		public virtual void Change(Int16 pointerNo, Object value) {
 			// The Object value is passed through as received, with no conversion.
-			_DDKnobEvents_ChangeEvent e = new _DDKnobEvents_ChangeEvent(pointerNo, value);
-			parent.RaiseOnChange(parent, e);
+			parent.RaiseOnChange(parent, new _DDKnobEvents_ChangeEvent(pointerNo, value));
 		}
 
 		public virtual void LinkClose(Int16 ptrIndex) {
-			_DDKnobEvents_LinkCloseEvent e = new _DDKnobEvents_LinkCloseEvent(ptrIndex);
-			parent.RaiseOnLinkClose(parent, e);
+			parent.RaiseOnLinkClose(parent, new _DDKnobEvents_LinkCloseEvent(ptrIndex));
 		}
 
 		public virtual void LinkError(Int16 ptrIndex, Int16 linkerr) {
-			_DDKnobEvents_LinkErrorEvent e = new _DDKnobEvents_LinkErrorEvent(ptrIndex, linkerr);
-			parent.RaiseOnLinkError(parent, e);
+			parent.RaiseOnLinkError(parent, new _DDKnobEvents_LinkErrorEvent(ptrIndex, linkerr));
 		}
 
 		public virtual void LinkNotify(Int16 ptrIndex) {
-			_DDKnobEvents_LinkNotifyEvent e = new _DDKnobEvents_LinkNotifyEvent(ptrIndex);
-			parent.RaiseOnLinkNotify(parent, e);
+			parent.RaiseOnLinkNotify(parent, new _DDKnobEvents_LinkNotifyEvent(ptrIndex));
 		}
 
 		public virtual void LinkOpen(Int16 ptrIndex, Int16 cancel) {
-			_DDKnobEvents_LinkOpenEvent e = new _DDKnobEvents_LinkOpenEvent(ptrIndex, cancel);
-			parent.RaiseOnLinkOpen(parent, e);
+			parent.RaiseOnLinkOpen(parent, new _DDKnobEvents_LinkOpenEvent(ptrIndex, cancel));
 		}
 	}
 }
